When a LevelDetails update arrives, the product's existing level list is deleted before the new one is moved into its place. A bad lesson release therefore cannot be undone on the device, and if that move fails the product is left with no level list.

Let the app opt in to keeping the replaced list, one per product. It should be able to ask whether one is kept and put it back, with the level manager refreshed afterwards. While opted in, a failed move should bring the old list back and still raise its error. With the option off, updates should behave as they do today.

The weak spot is the end of PostUnzipAction. When a renamed copy from an earlier update exists, the code prints a message, calls File.Delete on movedFullPath, and then calls File.Move to bring the freshly unpacked file to that same path. The delete is needed because File.Move refuses an existing destination, as the comment there says. The price is that the older list is gone before anyone knows whether the newer one is any good, or even whether it can be moved.

Two situations follow from that. In the first, the move succeeds but the lesson data is wrong, and the only version that worked has already been destroyed. In the second, the move itself throws, for instance because the unpacked file is not in the JSON folder, and the product ends up with neither file. One kept copy covers both.

Take learning_centre_full, whose live file is levelstage_full_version.json. Suppose that file holds list A and an update unpacks list B. Under the present lines A is deleted and B takes the name, so afterwards only B exists. With the option on, A is first copied to levelstage_full_version.json.previous, then deleted from the live name, and B moves in. Asking for the earlier list copies A back over B and removes the kept file.

Now the same product with the unpacked file missing. Today A is deleted, File.Move throws FileNotFoundException, and the folder has no list for the product. With the option on, A is in the kept file when the move throws, the catch block puts it back under the live name, and the same exception continues upwards. I rethrow with a bare throw because whoever handles the failure now should still see it; this is about the state of the folder, not about hiding an error.

I make this an option that is off by default, since keeping a second list per product costs storage and existing installs have not asked for it. AccountManager creates this component with AddComponent, so an inspector checkbox would be of little use there. A public property that code can set right after creating the component fits better, and the existing AddComponent call keeps working without touching it.

For saving the old list I choose File.Copy with overwrite and leave the existing delete where it is. Moving the live file aside would need its own check for an older kept file, because File.Move has no overwrite here. Copying also means that if the copy fails, for example on a full disk, the exception comes before the delete and the live list is still in place.

Switching the option off again needs a decision. If a kept file were left alone, later updates would move the live list on and the kept one would fall several versions behind, so putting it back would be a surprise. While the option is off, I therefore remove any kept file at the moment the live one is replaced. File.Delete does nothing when the file does not exist, so an app that never turns the option on ends with the same live file as now.

The kept file's name matters a little. I append the suffix after the complete file name instead of slipping it in before the extension, so the kept file no longer ends in .json. If other code looks through the folder by that extension, it will not mistake an old list for a live one. I do not know of such code, but the choice costs nothing.

Putting a list back has to reach the level manager too, otherwise the file on disk and the levels in memory could disagree. PostUpdateAction already holds the guarded call: it refreshes only when LCSelectedProgramType is not LCEnum.ProgramType.Undefined. I move that condition and call into one private method used by both paths. In PostUpdateAction the refresh still comes before PostUnzipAction, as now; I do not want to change that order as a side effect. When a list is restored, the refresh comes after the file is back, since only then is there something different to read. The comment there speaks of DEFAULT_VALUE although the condition tests Undefined, so the wording that moves along with the code names the value that is really compared.

The two public calls take a product type, because that is the key the file table already uses. GetPostUnzipJSONFileName passes its argument straight to ContainsKey, which throws on null. That is tolerable for an internal lookup, but an outside question about whether an old list exists should simply be answered with no. A small path helper checks for null or empty first and returns an empty string for unknown products as well. The lookup itself stays as it is, so the update path does not change for such values.

Restoring uses the kept copy up. After it succeeds, asking again gives false, and a second attempt logs a warning and also returns false. I considered swapping the two files so that a restore could itself be undone, but that needs a third temporary name and makes "previous" mean different things at different times. Restoring also works whether or not the option is on at that moment, because all that counts is that a kept file exists.

There is one limit I accept. If a kept list already exists and a new update then fails to move, the older kept list has been overwritten by the live one, which is then put back and used up. The product still has exactly the live list it had before the update, which is the important part, but the chance to go one version further back is lost. Holding more than one generation seems too much for this need.

One thing outside this class still has to be checked: the base class probably remembers which version of an asset was installed. If so, a restored product would still count as up to date, and the rejected list would not be fetched again until a newer one is published. That is most likely what someone wants after going back, but it should be confirmed before the app offers this to users.

Tests should pin down the folder contents after each path. With the option off, an update leaves only the new list and no kept file, even if one was there before and a live list was replaced. With it on, both files exist with the right contents, and a second update replaces the kept one. A missing unpacked file must still throw while the old list is back under its live name. Restoring must return true once, then false, and null, empty and unknown product types must give false without an exception. With Undefined as the selected program, a restore should still put the file back and merely skip the refresh.

@@ -5,7 +5,8 @@
  * and both current types are zipped JSON arrays unpacked into the level JSON folder. After a
  * LevelDetails update, the level manager is refreshed for the selected program first. The unpacked
  * levelstage.json is then renamed to a file named for the product type, so each product keeps its
- * own copy.
+ * own copy. With KeepPreviousLevelStageFile switched on, the copy being replaced is kept next to
+ * the new one, and RestorePreviousLevelStageFile puts it back for one product type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,18 @@
 
 public class DownloadAssetManager : Dallatix.Networking.DownloadAssetManagerBase
 {
+    /// <summary>
+    /// Appended to the whole file name, so a kept copy does not end in .json and cannot be taken
+    /// for a live level list.
+    /// </summary>
+    private const string PreviousCopySuffix = ".previous";
+
+    /// <summary>
+    /// When true, a LevelDetails update keeps the level list it replaces, one per product type.
+    /// Off by default; while it is off, replacing a list also removes an older kept copy.
+    /// </summary>
+    public bool KeepPreviousLevelStageFile { get; set; }
+
     /// <summary>
     /// Unlisted asset types get an empty string; the same default-to-empty pattern runs through the
     /// mapping overrides below.
@@ -149,15 +162,8 @@
         switch (item.assetType)
         {
             case DownloadEnum.DownloadAssetType.LevelDetails:
-                // The level manager is refreshed only after a program type has been chosen; with
-                // DEFAULT_VALUE that step is skipped, but the rename still runs.
-                if (Singleton<AccountManager>.Instance.LCSelectedProgramType !=
-                    LCEnum.ProgramType.Undefined)
-                {
-                    Singleton<AccountManager>.Instance.GetLevelManager_LC()
-                        .InitOrRefreshDetails(Singleton<AccountManager>.Instance.LCSelectedProgramType);
-                }
-
+                // The rename still runs when the refresh is skipped.
+                this.RefreshLevelManagerForSelectedProgram();
                 this.PostUnzipAction(item);
                 break;
             case DownloadEnum.DownloadAssetType.QuestionsByStage:
@@ -167,6 +173,20 @@
 
         // Always reports success, and QuestionsByStage needs no extra step after unpacking.
         return true;
+    }
+
+    /// <summary>
+    /// The level manager is refreshed only after a program type has been chosen; with Undefined
+    /// nothing happens.
+    /// </summary>
+    private void RefreshLevelManagerForSelectedProgram()
+    {
+        if (Singleton<AccountManager>.Instance.LCSelectedProgramType !=
+            LCEnum.ProgramType.Undefined)
+        {
+            Singleton<AccountManager>.Instance.GetLevelManager_LC()
+                .InitOrRefreshDetails(Singleton<AccountManager>.Instance.LCSelectedProgramType);
+        }
     }
 
     private void PostUnzipAction(Dallatix.Networking.DownloadAssetManagerBase.UpdateItem item)
@@ -193,12 +213,76 @@
         // already exists.
         if (File.Exists(movedFullPath))
         {
+            var previousFullPath = movedFullPath + PreviousCopySuffix;
+            if (KeepPreviousLevelStageFile)
+            {
+                // Copied rather than moved, so a failed copy leaves the live file in place.
+                File.Copy(movedFullPath, previousFullPath, true);
+            }
+            else
+            {
+                // A copy kept earlier would now be more than one update old. File.Delete does
+                // nothing when there is none.
+                File.Delete(previousFullPath);
+            }
+
             print("Original copy of " + pathEndFileName + " found. Now delete.");
             File.Delete(movedFullPath);
         }
 
-        File.Move(Path.Combine(LCLevelManager.GetJSONBaseFolderPath(), originalFileName),
-            movedFullPath);
+        try
+        {
+            File.Move(Path.Combine(LCLevelManager.GetJSONBaseFolderPath(), originalFileName),
+                movedFullPath);
+        }
+        catch
+        {
+            // The live file is already deleted here, so the kept copy goes back in its place. The
+            // exception still reaches the caller.
+            if (KeepPreviousLevelStageFile && File.Exists(movedFullPath + PreviousCopySuffix))
+            {
+                PutBackPreviousCopy(movedFullPath);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a replaced level list is kept for the product type. Null, empty and unknown
+    /// product types give false.
+    /// </summary>
+    public bool HasPreviousLevelStageFile(string productType)
+    {
+        var levelStageFullPath = GetLevelStageFullPath(productType);
+        return !string.IsNullOrEmpty(levelStageFullPath) &&
+               File.Exists(levelStageFullPath + PreviousCopySuffix);
+    }
+
+    /// <summary>
+    /// Puts the kept level list back as the live one and refreshes the level manager. The kept copy
+    /// is used up by this. Returns false, changing nothing, when no copy is kept.
+    /// </summary>
+    public bool RestorePreviousLevelStageFile(string productType)
+    {
+        if (!HasPreviousLevelStageFile(productType))
+        {
+            Debug.LogWarning("No previous level stage file kept for productType = " + productType);
+            return false;
+        }
+
+        PutBackPreviousCopy(GetLevelStageFullPath(productType));
+        // Refreshed last, so that the level manager can read the restored file.
+        this.RefreshLevelManagerForSelectedProgram();
+        return true;
+    }
+
+    private static void PutBackPreviousCopy(string levelStageFullPath)
+    {
+        // The kept copy is deleted only once its content is safely back under the live name.
+        var previousFullPath = levelStageFullPath + PreviousCopySuffix;
+        File.Copy(previousFullPath, levelStageFullPath, true);
+        File.Delete(previousFullPath);
     }
 
     /// <summary>
@@ -206,6 +290,24 @@
     /// the name its levelstage JSON is renamed to.
     /// </summary>
     private static readonly Dictionary<string, string> ProductTypeToLevelStageJsonFileName;
+
+    /// <summary>
+    /// Full path of the live level list, or an empty string for a null, empty or unknown product
+    /// type.
+    /// </summary>
+    private static string GetLevelStageFullPath(string productType)
+    {
+        // Checked first because the table lookup throws on null.
+        if (string.IsNullOrEmpty(productType))
+        {
+            return string.Empty;
+        }
+
+        var fileName = GetPostUnzipJSONFileName(productType);
+        return string.IsNullOrEmpty(fileName)
+            ? string.Empty
+            : Path.Combine(LCLevelManager.GetJSONBaseFolderPath(), fileName);
+    }
 
     private static string GetPostUnzipJSONFileName(string productType)
     {
